Working out whether a customer's rank went up or down turns each rank text back into its position, and each conversion enumerates ABCRank and rebuilds the display text of the members again. Reports do this for the ranks they compare, so the cost grows with the data. Make the conversion cheap per call, with exactly the same results for every rank text, including unrecognised ones.

RankOrder turns a rank text back into the numeric value of its ABCRank member. Today every call runs Enum.GetValues(typeof(ABCRank)), which allocates an array and boxes each element as the foreach walks it. For each member except MixRank it then calls GetRankText and compares the result with rankText.Trim(), so the trim is repeated as well. The set of ranks is fixed while the program runs, so all of this work gives the same texts and numbers each time. The HP200 report controller calls CalcUpDownRank with a comparison rank and a target rank, probably once per row, so two such scans per row is likely.

I will build the mapping from text to number once, in a static read-only dictionary on ABCTool, and let RankOrder do a single lookup. A hand-written switch over the rank texts would also be fast, but it would repeat the enum's names and numbers here and could drift when a rank is added. Filling the table through GetRankText keeps that method as the only source of the display text. Parsing the text with Enum.Parse after putting the prefix back would still cost work on every call, and it would also accept inputs that the present comparison rejects.

The table has to keep the details of the loop. MixRank stays out, so its text still gives -1. The present == on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the dictionary. The loop returns the first member whose text matches, so when two members share a text the table keeps the first one. That check also prevents Add from throwing on a duplicate key, which matters because an exception in a static initialiser would make the whole class unusable. The input is still trimmed, now once per call.

Take the input "D " with a trailing space. The present code trims it, compares "D" with one member's text after another until it matches, and returns (int)rank for that member. The new code trims it once and reads the same number from the table. Take "a1" in lower case: today it is compared with the text of every member other than MixRank, matches none and falls through to -1. With the table, TryGetValue fails after one lookup and the result is again -1. The second case gains the most, because today an unrecognised text always pays for the full scan.

Once the table is filled, nothing writes to it, so concurrent readers are safe without a lock. No signature changes, so callers need no adjustment. A test should go through every ABCRank member except MixRank and check that CalcUpDownRank on each pair of texts gives the sign of the difference of their numeric values. It should also pin that padded text still matches, and that lower-case text and the text of MixRank still give 0.

@@ -13,6 +13,10 @@
 {
     public static partial class ABCTool
     {
+        /// <summary>ランクの表示（A1、D など）から順番を引く表</summary>
+        // Built once and only read afterwards, because RankOrder runs for every compared rank.
+        private static readonly Dictionary<string, int> RankOrderByText = CreateRankOrderByText();
+
         /// <summary>
         /// 比較する期間の見出し（期間の名称と日付の範囲）を作ります。期間の指定がなければ空です。
         /// </summary>
@@ -96,18 +100,28 @@
             {
                 return -1;
             }
-            // Compares each ABCRank's text with the trimmed input, case-sensitively. MixRank is
-            // skipped, so its text yields -1.
+            // Looks up the trimmed input, case-sensitively. Text that is not in the table, such as
+            // that of MixRank, yields -1.
+            int order;
+            return RankOrderByText.TryGetValue(rankText.Trim(), out order) ? order : -1;
+        }
+
+        /// <summary>ランクの表示から順番を引く表を作ります（MixRank は入れません）。</summary>
+        private static Dictionary<string, int> CreateRankOrderByText()
+        {
+            var orders = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (ABCRank rank in Enum.GetValues(typeof(ABCRank)))
             {
-                if (rank != ABCRank.MixRank && GetRankText(rank) == rankText.Trim())
+                string text = GetRankText(rank);
+                // If two ranks share a text, the first one keeps it.
+                if (rank != ABCRank.MixRank && !orders.ContainsKey(text))
                 {
-                    // Returns the enum's numeric value, which is the ordering that CalcUpDownRank
+                    // Stores the enum's numeric value, which is the ordering that CalcUpDownRank
                     // compares.
-                    return (int)rank;
+                    orders.Add(text, (int)rank);
                 }
             }
-            return -1;
+            return orders;
         }
     }
 }
